The level-up view's button links are kept as strings that pack a button's path and its handler's name together, and these are taken apart again at every start. A mistyped entry only shows up when the host runs. Keep the two parts separate in the table, with every button still linked to the same handler in the same order.

Each entry of levelUpButtons joins two facts with " > ": where the button sits under the level-up view, and which method of LevelUpView it is wired to. LinkXPManager then undoes that join, splitting on '>' and trimming both halves before it can call Wire. The separator is a small private format that nothing checks. Since the data is a literal in the same class, writing it joined gains nothing and costs a parsing step. The entries also run two to a line in places, so it is hard to see at a glance which handler belongs to which button.

A two-column string array suits this best. The initialiser of a rectangular array must have the same number of values in every row, so an entry lacking its handler stops the build, whereas today an entry lacking its '>' gets as far as the loop and fails there. An array of string arrays would permit foreach, but it would also allow rows of uneven length, which loses that check. A small class for the pair would be more than eight rows of two strings deserve. I also fetch the LevelUpView component once ahead of the loop, because it is the same target for every button and the Wire call reads more easily without it.

Taking the first entry, "IntroScreen > BackgroundPressed" is split today into "IntroScreen " and " BackgroundPressed", and Trim turns these into "IntroScreen" and "BackgroundPressed". The new row holds exactly those two values, and they go straight to FindChild and Wire. Likewise "CardRewardScreen/ButtonExit > ButtonExitPressed" becomes a row of "CardRewardScreen/ButtonExit" and "ButtonExitPressed". The mixed capitals in the paths, buttonRedrawCommon beside ButtonCheckMark, have to be carried over as they are, since the child lookup probably depends on case. A wrongly spelled path or handler is still found only at run time; the array's shape cannot catch that.

All eight rows keep their order, so Wire receives the same arguments in the same sequence. The loop bound has to be GetLength(0), because Length on this array counts all sixteen strings. The field is private, but the class is partial, so it still has to be checked that no other part of Scenes reads levelUpButtons as a flat array; probably none does. A test worth having would press each of the eight buttons on the level-up view and confirm that its own handler runs, with the first and last rows guarding the loop's ends.

@@ -7,21 +7,26 @@
 {
 	public static partial class Scenes
 	{
-		static readonly string[] levelUpButtons = { "IntroScreen > BackgroundPressed",
-			"CardRewardScreen/buttonRedrawCommon > ButtonRedrawCommonCardPressed", "CardRewardScreen/buttonRedrawUncommon > ButtonRedrawUncommonCardPressed",
-			"CardRewardScreen/buttonRedrawRare > ButtonRedrawRareCardPressed", "CardRewardScreen/buttonUnlockUncommon > ButtonUnlockUncommonCardPressed",
-			"CardRewardScreen/buttonUnlockRare > ButtonUnlockRareCardPressed", "CardRewardScreen/ButtonCheckMark > ButtonCheckMarkPressed",
-			"CardRewardScreen/ButtonExit > ButtonExitPressed" };
+		// The level-up view's buttons: each one's path under the view, and the LevelUpView method that it is wired to.
+		static readonly string[,] levelUpButtons =
+		{
+			{ "IntroScreen", "BackgroundPressed" },
+			{ "CardRewardScreen/buttonRedrawCommon", "ButtonRedrawCommonCardPressed" },
+			{ "CardRewardScreen/buttonRedrawUncommon", "ButtonRedrawUncommonCardPressed" },
+			{ "CardRewardScreen/buttonRedrawRare", "ButtonRedrawRareCardPressed" },
+			{ "CardRewardScreen/buttonUnlockUncommon", "ButtonUnlockUncommonCardPressed" },
+			{ "CardRewardScreen/buttonUnlockRare", "ButtonUnlockRareCardPressed" },
+			{ "CardRewardScreen/ButtonCheckMark", "ButtonCheckMarkPressed" },
+			{ "CardRewardScreen/ButtonExit", "ButtonExitPressed" }
+		};
 
 		// Called at the start: the loaded prefabs are kept, so their links last.
 		static void LinkXPManager()
 		{
 			GameObject view = Prefab("Support/LevelUpView");
-			foreach (string line in levelUpButtons)
-			{
-				string[] parts = line.Split('>');
-				Wire(view.transform.FindChild(parts[0].Trim()).GetComponent<UIButton>(), view.GetComponent<LevelUpView>(), parts[1].Trim());
-			}
+			LevelUpView levelUp = view.GetComponent<LevelUpView>();
+			for (int i = 0; i < levelUpButtons.GetLength(0); i++)
+				Wire(view.transform.FindChild(levelUpButtons[i, 0]).GetComponent<UIButton>(), levelUp, levelUpButtons[i, 1]);
 			SetField((GameObject)Resources.Load("Support/_XPManager"), "levelUpViewPrefab", "Support/LevelUpView");	// loaded as XPManager.Instance loads it
 			// the card stat indicators' loyalty symbol, which the deck editor's cards show as well as the match's
 			foreach (string indicator in new[] { "CardStatIndicatorHand", "CardStatIndicatorTable", "cardStatIndicatorSmallMenu" })
